PropXML carries the same logic twice in two places. The depth-first search for an element by id is written once for value lookups and again for gutter lookups. The step that reads a child's value (first known value element, then CalcValue or an idref lookup) is also written twice, in the named-child loader and the all-children loader. Each copy tracks loop state by hand, which is easy to get wrong. Any fix to one copy has to be repeated in the other.

Rework this part of the file so each behaviour lives in one place. Every loader must keep its exact current results, including where it throws today.

There are two pairs of near-twins here. SearchAttribute and SearchGutter both walk the tree depth-first looking for an element whose id equals idref. SearchAttribute wants that element's Value or CalcValue. SearchGutter wants the element itself. Separately, LoadChildrenAttribute and LoadChildrenAttributes each do the same thing for a value-holding child. They scan ImposeValues for the first element present under it. They take that element's CalcValue if it has one, and otherwise resolve its idref with SearchAttribute starting from node.Parent. I want one search routine and one child-value routine, with the four public methods built on them. I want no observable change in what ends up in prop or in what throws.

The search is the fiddly part, so I'll pin down exactly what it does now. SearchAttribute first checks the node it was handed. If its id matches and it has Value, it returns that. Otherwise, if it has CalcValue, it returns that. If it matches but has neither, it falls through to its children. Each child that has elements of its own is handed to a recursive call, which repeats the id check at its top. A non-null result from that call ends the sibling scan through the break. A null result moves on to the next sibling. A leaf child gets the same id check inline: Value first, then CalcValue, otherwise move on.

The inline leaf check is exactly what a recursive call on a leaf would do. It checks the id, then loops over zero children and returns null. So the whole procedure collapses to a plain pre-order search: accept this element if it qualifies, otherwise try each child in document order and return the first hit. For SearchAttribute, "qualifies" means the id matches and Value or CalcValue is present. For SearchGutter, it means the id matches and nothing else.

SearchGutter fits the same shape. It returns node itself on a root match and the child on a leaf match. On a non-null recursive result it breaks and returns that result. Since the element it returns is the very instance that was matched, a shared search returning an XElement gives callers the same object back. That is an XNode, as SearchGutter's signature promises.

One leftover detail is worth noting. Both old functions test child.Elements().Count() > 0, which enumerates every grandchild just to decide whether to recurse. The shared search simply recurses, so that test disappears.

I'll make the shared search take an acceptance predicate instead of writing two search functions with a flag. The difference between the callers really is just "does this matching element count". Keeping the id test inside the search and the extra condition in the predicate stays close to how the old code read. SearchAttribute also needs a small helper that reads Value, then CalcValue, then null. It serves as the predicate (non-null means accept) and produces the result. The order Value before CalcValue is kept. An empty Value attribute still counts, because the helper checks for the attribute and not its text.

For the child value, the old LoadChildrenAttribute declares element outside the outer loop and relies on the inner loop overwriting it every time. After the inner loop, element is either the first match or null, because each iteration assigns the latest lookup. So no value leaks from one type to the next. LoadChildrenAttributes does the same with a method-level element. A helper can take the holder element and the search start. It reports whether any ImposeValues element was found and hands back the value. That keeps element local and removes both method-level declarations.

The helper must still write null into prop when an idref search fails. That is why it returns a found flag separately from the value, instead of using null to mean "nothing there". The order of operations also has to stay the same, and it does. The idref lookup reads element.Attribute("idref").Value, which throws when a value element has neither CalcValue nor idref. That happens before anything is assigned, exactly as the old assignment expression did.

Exceptions are the main thing I'm careful not to smooth over. LoadChildrenAttribute calls root.Element(type).Element(str). When the named child is missing, the first inner iteration throws NullReferenceException. The new code passes root.Element(type) into the helper. When that is null, holder.Element(str) throws the same exception on the first iteration. If ImposeValues were ever emptied, neither version would touch the holder, and neither would throw. SearchAttribute and SearchGutter cast their node to XElement and immediately read an attribute. A null node, from a missing parent, still throws at root.Attribute inside the shared search. The Part branch and the JobResource copying in LoadChildrenAttributes stay untouched.

Here is a concrete case for the value path. Take a Layout element that contains a Sizes element holding Size with id "w" and CalcValue "12", and also contains a Mark whose Width child holds a FixedValue with idref "w". LoadChildrenAttribute on Mark with Width picks FixedValue, finds no CalcValue, and searches from Layout. Today the search recurses into Sizes because it has children. There it meets the leaf Size with a matching id, no Value and CalcValue "12", and returns "12", so prop["Width"] becomes "12". Under the new code, the shared search tests Layout, then Sizes, then Size. Size qualifies because CalcValue is present, and the result is again "12".

A second case shows the "match without value" rule. Suppose an element with id "x" has no Value or CalcValue but contains a leaf with id "x" and Value "7". Today SearchAttribute on "x" skips the outer element, scans its children, and returns "7". SearchGutter on "x" returns the outer element at once. The new code rejects the outer element under the value predicate and descends, yielding "7". Under the always-true predicate it returns the outer element. Both results are unchanged.

The comments need care too. The one in LoadChildrenAttribute about element being "the first match or null after this loop" describes a variable that no longer exists there. I'll fold its still-true part into the remaining comment: the child must exist, values are stored under the element name, an idref is resolved from the node's parent, and a failed search stores null. The SearchAttribute comment about a valueless match not ending the search stays true. I'll widen it slightly to say the later elements are searched as well, which was always the case. SearchGutter's summary, "same traversal as SearchAttribute", becomes literally true now. The file header still describes the behaviour correctly.

The callers are TSheet, TPage, TGutter, TImpose, TMark, TPlaceObj and the template loader. They only use the public loaders, SearchAttribute and the gutter loader. Those signatures keep their names, parameters and return types. The new helpers are private, so nothing outside can come to depend on them.

The existing tests are the right anchor. They assert "12", "3" and "5" for ids w, d and c, null for "none", and a LoadChildrenAttribute run on a Mark with Width and Height, and all of these should pass unchanged. Beyond those, a test should pin the valueless-outer-match case for both SearchAttribute and SearchGutter, since that is where a naive unification would diverge. It should check that a failed idref lookup still stores a null entry instead of skipping the key. It should also check that a missing named child still throws NullReferenceException from LoadChildrenAttribute.

@@ -38,6 +38,62 @@
             "ElementHeightValue",
             "ElementWidthValue"
             };
+
+        /// <summary>
+        /// Depth-first search shared by SearchAttribute and SearchGutter: the element itself is
+        /// tested first, then each child in document order, and the first element whose id equals
+        /// idref and which accept approves is returned, or null if there is none.
+        /// </summary>
+        static private XElement FindById(XElement root, string idref, Func<XElement, bool> accept)
+        {
+            XAttribute Attri = root.Attribute("id");
+            if (Attri != null && Attri.Value == idref && accept(root))
+                return root;
+            foreach (XElement child in root.Elements())
+            {
+                XElement found = FindById(child, idref, accept);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value attribute of element, else CalcValue, else null.
+        /// </summary>
+        static private string ReadValue(XElement element)
+        {
+            if (element.Attribute("Value") != null)
+                return element.Attribute("Value").Value;
+            if (element.Attribute("CalcValue") != null)
+                return element.Attribute("CalcValue").Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the value held by a child such as XOffset: the first ImposeValues element under
+        /// holder is used, taking CalcValue when present, or else resolving idref by
+        /// SearchAttribute from searchFrom. Returns false when holder has none of those elements;
+        /// a failed idref search returns true with a null value.
+        /// </summary>
+        static private bool ResolveChildValue(XElement holder, XNode searchFrom, out string value)
+        {
+            XElement element = null;
+            foreach (string str in ImposeValues)
+            {
+                element = holder.Element(str);
+                if (element != null)
+                    break;
+            }
+            value = null;
+            if (element == null)
+                return false;
+            if (element.Attribute("CalcValue") != null)
+                value = element.Attribute("CalcValue").Value;
+            else
+                value = SearchAttribute(searchFrom, element.Attribute("idref").Value);
+            return true;
+        }
         static public void LoadXML(XNode node, Dictionary<string, string> prop)
         {
             XElement root = (XElement)node;
@@ -72,39 +128,10 @@
         {
             XElement root = (XElement)node;
 
-            XAttribute Attri = root.Attribute("id");
-            string str = null;
-            // A matching element with neither attribute does not end the search; its children are
-            // searched next.
-            if (Attri != null && Attri.Value == idref)
-            {//匹配
-                if (root.Attribute("Value") != null)
-                    return root.Attribute("Value").Value;
-                if (root.Attribute("CalcValue") != null)
-                    return root.Attribute("CalcValue").Value;
-            }
-            foreach (XElement child in root.Elements())
-            {
-                // Children with their own elements are searched recursively, and their id is
-                // checked at the top of that call; a hit there stops the scan of the remaining
-                // siblings.
-                if (child.Elements().Count() > 0)
-                {
-                    str = SearchAttribute(child, idref);
-                    if (str == null)
-                        continue;
-                    break;
-                }
-                Attri = child.Attribute("id");
-                if (Attri != null && Attri.Value == idref)
-                {
-                    if (child.Attribute("Value") != null)
-                        return child.Attribute("Value").Value;
-                    if (child.Attribute("CalcValue") != null)
-                        return child.Attribute("CalcValue").Value;
-                }
-            }
-            return str;
+            // A matching element with neither attribute does not end the search; its children, and
+            // then the elements after it, are searched next.
+            XElement found = FindById(root, idref, e => ReadValue(e) != null);
+            return found == null ? null : ReadValue(found);
         }
 
 
@@ -112,36 +139,21 @@
         {
             XElement root = (XElement)node;
 
-            XElement element = null;
-
             foreach (string type in elementnames)
             {
-                foreach (string str in ImposeValues)
-                {
-                    // Each named child must exist under root, or this throws
-                    // NullReferenceException. After this loop, element is the first match or null.
-                    element = root.Element(type).Element(str);
-                    if (element != null)
-                        break;
-                }
-                if (element != null)
-                {
-                    // The value is stored under the element name, e.g. prop["XOffset"]; an idref
-                    // is resolved by searching from this node's parent, and a failed search stores
-                    // null.
-                    if (element.Attribute("CalcValue") != null)
-                        prop[type] = element.Attribute("CalcValue").Value;
-                    else
-                        prop[type] = SearchAttribute(node.Parent, element.Attribute("idref").Value);
-                }
+                // Each named child must exist under root, or this throws
+                // NullReferenceException. The value is stored under the element name, e.g.
+                // prop["XOffset"]; an idref is resolved by searching from this node's parent, and a
+                // failed search stores null.
+                string value;
+                if (ResolveChildValue(root.Element(type), node.Parent, out value))
+                    prop[type] = value;
             }
         }
 
         static public void LoadChildrenAttributes(XNode node, Dictionary<string, string> prop)
         {
             XElement root = (XElement)node;
-
-            XElement element = null;
 
             foreach (XElement child in root.Elements())
             {
@@ -178,19 +190,9 @@
 
                     // Children other than Part and Parent store their value under their own
                     // element name, resolved as in LoadChildrenAttribute.
-                    foreach (string str in ImposeValues)
-                    {
-                        element = child.Element(str);
-                        if (element != null)
-                            break;
-                    }
-                    if (element != null)
-                    {
-                        if (element.Attribute("CalcValue") != null)
-                            prop[child.Name.ToString()] = element.Attribute("CalcValue").Value;
-                        else
-                            prop[child.Name.ToString()] = SearchAttribute(node.Parent, element.Attribute("idref").Value);
-                    }
+                    string value;
+                    if (ResolveChildValue(child, node.Parent, out value))
+                        prop[child.Name.ToString()] = value;
                 }
             }
         }
@@ -313,28 +315,8 @@
         {
             XElement root = (XElement)node;
 
-            XAttribute Attri = root.Attribute("id");
-            XNode xml = null;
-            if (Attri != null && Attri.Value == idref)
-            {   //匹配 
-                return node;
-            }
-            foreach (XElement child in root.Elements())
-            {
-                if (child.Elements().Count() > 0)
-                {
-                    xml = SearchGutter(child, idref);
-                    if (xml == null)
-                        continue;
-                    break;
-                }
-                Attri = child.Attribute("id");
-                if (Attri != null && Attri.Value == idref)
-                {
-                    return child;
-                }
-            }
-            return xml;
+            // The first element whose id matches is returned, whatever attributes it carries.
+            return FindById(root, idref, e => true);
         }
 
         static public XNode LoadGutterXML(XNode node, Dictionary<string, string> prop)
